When something goes wrong while a found target is being brought to the screen, the tracker gets stuck. An exception in one drawEvent listener hides the state change from the remaining listeners and aborts whatever assigned the state. An exception while focusing leaves the drawable waiting forever. Such failures should be logged with the tracker and cause, and the sequence should carry on without passing listener exceptions to the caller.

The state setter stores the new value and then calls drawEvent as one multicast delegate. If a listener throws, the delegate stops there: later listeners are never told, and the exception leaves the setter and lands in whatever code assigned the state. Yet _state already holds the new value, so the tracker says one thing and part of its audience believes another. The delayed callback has a similar weakness. It calls ARTools.SetFocus and only afterwards schedules the second wait through CoroutineWrapper.EXES. If SetFocus throws, that second wait is never scheduled, and the state stays at WaitFocus until some other event moves it.

Take two listeners, A then B, with A throwing when the state becomes Found. Today _state is Found, B hears nothing, and the statement after the assignment does not run. If that statement is the step to WaitFocus, as it probably is on a found, the target never gets any further. With the new lines A's exception is logged, B receives Found, and the assignment returns normally. For the focus case, start with the state at WaitFocus and a matching waitId: today a throw from SetFocus ends the callback, while the new lines log it and still schedule the second 0.5F wait, whose own check of state and waitId is unchanged.

I could put a single try around the whole drawEvent call, which is shorter, but it would still cut off every listener after the failing one. Walking GetInvocationList and guarding each call separately keeps the order of subscription and limits the damage to the listener that broke. For focus, I considered falling back to Lost, but the target has not been lost. A picture that may be slightly out of focus is better than one that never appears, so carrying on is the kinder result.

The message needs to say which tracker failed, because a scene can hold several. I use the component's own string form instead of gameObject.name: a delayed callback may run after the object is destroyed, and reading gameObject then would throw from inside the catch. The full exception goes into the text so its stack trace survives. The listener message also carries the state value. The visible consequence is that code assigning state no longer receives a listener's exception; it has to look in the log instead. Since state is publicly settable, that is a real difference, but a listener's fault is not something the assigning code can sensibly repair.

With healthy listeners and a working focus call nothing differs: every assignment still notifies, even when the value is unchanged, and having no listeners remains harmless. The existing tests expect Found followed by WaitFocus, and Show at the end, which should continue to hold. A new test should subscribe a throwing listener before a recording one and check that the recorder still sees the full sequence. A second, if SetFocus can be made to fail under test, should check that Show is still reached.

@@ -33,7 +33,20 @@
             {
                 // drawEvent fires on every assignment, even when the value is unchanged.
                 _state = value;
-                if (drawEvent != null) drawEvent(this, value);
+                if (drawEvent == null) return;
+                // Each listener is guarded on its own, so one that throws neither hides the change
+                // from the others nor stops the code that assigned the state.
+                foreach (System.Action<DrawableTracker, DrawState> listener in drawEvent.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(this, value);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError(this + ": a drawEvent listener failed on " + value + ": " + e);
+                    }
+                }
             }
         }
 
@@ -60,7 +73,16 @@
                 {
                     if (this.state == DrawState.WaitFocus && waitId == _waitId)
                     {
-                        ARTools.SetFocus();//这个方法里面已经有一个短暂的延迟时间
+                        try
+                        {
+                            ARTools.SetFocus();//这个方法里面已经有一个短暂的延迟时间
+                        }
+                        catch (System.Exception e)
+                        {
+                            // A failed focus must not leave the state at WaitFocus for good,
+                            // so the second wait below is still scheduled.
+                            Debug.LogError(this + ": SetFocus failed, continuing without it: " + e);
+                        }
                         CoroutineWrapper.EXES(0.5F, () =>
                         {
                             if (this.state == DrawState.WaitFocus && waitId == _waitId)
